When the analog settings are saved, a digital range whose minimum lies above its maximum is accepted, for digital inputs and for outputs. That also lets out-of-range values through, such as a minimum of 70000 or a negative maximum. Saving should refuse such a range, select the offending entry and say what is wrong. Existing messages and valid ranges, including equal ends, should stay as they are.

For a digital input, Save tests two things: Digit0 must not be below 0, and Digit1 must not reach 65536. Outputs get the same two tests without the IsDigit condition. Each end is therefore held on one side only, and nothing relates the two ends to each other. The messages call Digit0 the minimum and Digit1 the maximum, so a minimum above the maximum contradicts the meaning the code itself gives these values, yet it goes through.

Take Digit0 = 70000 and Digit1 = 100 on a digital input. 70000 is not below 0 and 100 is below 65536, so neither test fires, although 70000 is beyond the 16-bit limit the check is meant to protect. Digit0 = 0 with Digit1 = -5 passes in the same way, and so does a plain swap such as 4000 to 100. With a test that Digit0 is not greater than Digit1, all three are refused, while 0 to 65535 still passes.

I could instead test each end against both limits, but that would leave 4000 to 100 accepted, and it would report a minimum of 70000 with a text about the maximum. The ordering test covers more with less: once Digit0 is at least 0, Digit1 is at most 65535 and Digit0 does not exceed Digit1, both ends necessarily lie between 0 and 65535. It needs its own message, since neither existing text describes a reversed range. I keep the surrounding pattern of setting the selection and then throwing a plain Exception that starts with the entry, so the user lands on the entry to correct.

The new test has to come after the two limit tests. Digit0 = 5 with Digit1 = 65536 still gets the upper-limit text, and Digit0 = -1 with Digit1 = -5 still gets the lower-limit text, even though the second is also reversed. I leave equal ends alone: a range of 0 to 0 passes today, and an entry that has not been filled in probably looks like that, so refusing it could block saves that work now. Whether a zero-width range should be allowed is a separate question. An input without IsDigit set skips the ordering test along with the other two, because its digital range is not checked at all.

A caller will notice that settings with a reversed range, which save today, now throw, and that a reversed entry is reported before a later entry with some other fault. Tests should pin down 70000 to 100, 0 to -5 and 4000 to 100 as refused for both a digital input and an output, with the matching SelectedAI or SelectedAO set. They should also confirm that 0 to 65535 and 100 to 100 pass, and that -1 to -5 keeps its lower-limit message. The comments above both checks need to state the ordering rule too.

@@ -152,9 +152,10 @@
         {
             foreach (AIOAnalogInputParams aiParam in Core.AIs)
             {
-                // Digital inputs need Digit0 of at least 0 and Digit1 of at most 65535, the
-                // largest unsigned 16-bit value; for example Digit1 = 65535 passes while 65536 is
-                // rejected.
+                // Digital inputs need Digit0 of at least 0, Digit1 of at most 65535, the largest
+                // unsigned 16-bit value, and Digit0 no greater than Digit1. Together the three
+                // checks keep both ends within 0 to 65535; for example 0 to 65535 passes, while
+                // Digit1 = 65536 or a reversed range of 4000 to 100 is rejected.
                 if (aiParam.IsDigit)
                 {
                     if (aiParam.Digit0 < 0)
@@ -166,6 +167,13 @@
                     {
                         SelectedAI = aiParam;
                         throw new Exception(String.Format("{0} : 数字量最大范围不能超过65535。", aiParam));
+                    }
+                    // The order is checked last, so a range that also breaks a limit above is
+                    // reported for that limit. Equal ends are allowed.
+                    if (aiParam.Digit0 > aiParam.Digit1)
+                    {
+                        SelectedAI = aiParam;
+                        throw new Exception(String.Format("{0} : 数字量最小范围不能大于最大范围。", aiParam));
                     }
                 }
                 // Temperature inputs carry a D index that must lie from 0 to 8191. An input
@@ -184,7 +192,8 @@
                     }
                 }
             }
-            // Outputs always get the digital range check, with no IsDigit test.
+            // Outputs always get the digital range check, with no IsDigit test. The limits and
+            // the order of the two ends are checked in the same sequence as for inputs.
             foreach (AIOAnalogOutputParams aoParam in Core.AOs)
             {
                 if (aoParam.Digit0 < 0)
@@ -197,6 +206,11 @@
                     SelectedAO = aoParam;
                     throw new Exception(String.Format("{0} : 数字量最大范围不能超过65535。", aoParam));
                 }
+                if (aoParam.Digit0 > aoParam.Digit1)
+                {
+                    SelectedAO = aoParam;
+                    throw new Exception(String.Format("{0} : 数字量最小范围不能大于最大范围。", aoParam));
+                }
             }
         }
     }
